Draw and GetSelectionHit each decide whether line weight applies to a polylines PMI, but the two spell the rule out differently, with a flag that is set and then overwritten. State the rule plainly and identically in both, with drawing and hit testing behaving as today.

Both methods read the effective weight through LineStyleHelper.GetEffectiveOverrideLineWeight and then work out lineWeightEnabled. Draw starts from scene.IsLineWeightEnabled, tests the negated flag or a zero weight, and in that branch sets lineWeight to 0 and the flag to false, even when it is already false. GetSelectionHit starts from the same flag but only tests for a zero weight before clearing it. The two results agree, yet a reader has to trace both branches to see that, and the comment in GetSelectionHit has to assert it. If the conditions drift apart, lines could be drawn thick but picked as thin.

The rule is a single conjunction: the scene has line weights on, and the effective weight is not zero. I initialise lineWeightEnabled with exactly that expression in both methods, so the flag is never reassigned. Draw still needs its reset of lineWeight, because the value goes to scene.DrawAnnotationLines, so that stays under a plain check of the flag. GetSelectionHit leaves lineWeight alone today, and I keep it so. I considered a shared private method, but for one short boolean expression it would add more than it removes, and the reset belongs to Draw only.

With the scene flag on and a weight of 0.35, both versions give true and keep 0.35. With the flag off and the same weight, both give false, and Draw passes 0. With the flag on and a weight of 0, both give false in either method. The one difference is that GetSelectionHit no longer calls Accuracy.LengthIsZero when the scene flag is off. Draw already short-circuits that way, and the call is probably a pure tolerance check.

No signature changes, so the registration through DrawMethods.Manager.AddExtension, which constructs the class without arguments, is unaffected. A test should cover the four combinations of scene flag and zero or non-zero weight, checking the flag and weight passed to DrawAnnotationLines and which hit test is chosen. The comments next to both conditions are reworded to match the new form.

@@ -39,13 +39,12 @@
             Color color = AppearanceHelper.GetColor(pmi, scene.VisualOverrides);
             double lineWeight; double? alpha; double process;
             LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, pmi, scene.VisualOverrides, null, false, out lineWeight, out alpha, out process);
-            bool lineWeightEnabled = scene.IsLineWeightEnabled;
-            // A disabled scene line weight or a zero effective weight means the lines are drawn
-            // thin, with the weight set to 0.
-            if (!lineWeightEnabled || Accuracy.LengthIsZero(lineWeight))
+            // Line weight applies only when the scene has it on and the effective weight is not
+            // zero. Otherwise the lines are drawn thin, with the weight set to 0.
+            bool lineWeightEnabled = scene.IsLineWeightEnabled && !Accuracy.LengthIsZero(lineWeight);
+            if (!lineWeightEnabled)
             {
                 lineWeight = 0;
-                lineWeightEnabled = false;
             }
             scene.DrawAnnotationLines(lineStyleId, collectionOfPolylines, false, lineWeightEnabled, lineWeight, null, color, selectionStyle);
 
@@ -73,14 +72,10 @@
             var drawingPlane = AnnotationOnPlaneFrame.GetPlanarParent(subject.Parent).Plane;
             double lineWeight; double? alpha; double process;
             LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, polyLinesPmi, scene.VisualOverrides, null, false, out lineWeight, out alpha, out process);
-            bool lineWeightEnabled = scene.IsLineWeightEnabled;
-            // The scene flag and the zero-weight check together give the same outcome as in Draw.
+            // This is the same condition as in Draw, so hit testing matches what is drawn.
             // For example, with weights on and a weight of 0.35, the thick test is used; with
             // weights off, the plain test is used.
-            if (Accuracy.LengthIsZero(lineWeight))
-            {
-                lineWeightEnabled = false;
-            }
+            bool lineWeightEnabled = scene.IsLineWeightEnabled && !Accuracy.LengthIsZero(lineWeight);
 
             foreach (var c in polyLinesPmi.CollectionOfPolylines)
             {
